The recent, collected and downstream company lists each lose a whole page when one row is incomplete. A null or absent Domain or Melvaria in a recent or downstream row, a null CompName in any list, or a view or collection date that is null or not in the expected form throws before the row is added.

Such a row should still appear, with its missing text empty and no time when the date is unusable. All three lists should treat the same gap the same way. Complete rows must look exactly as they do now, and company IDs are read as before.

The three paged lists all turn a row into a CompanyObj by hand, and each copy has its own idea of what may be missing. The recent and downstream lists call ToString straight on Melvaria and Domain. The collected list puts an empty string in place of a null for those two fields, but calls ToString straight on CompName. So the same server row can be fine in one list and fatal in another.

The failure is out of proportion to its cause. The assignments run before lst.Add, so an exception in any of them abandons the rows already gathered as well as the faulty one. A user with twenty good companies and one without a domain gets none of them. For a list that only displays a name and a few details, a blank field is a far better outcome than a lost page.

The dates have the same weakness in two different forms. The recent list unboxes ViewDate directly to long, which works only when the value is boxed as exactly that type. An int fails there even though it is a perfectly good number, and a null fails too. The collected list goes through text and long.Parse, which accepts int and long alike, but still throws on a null CollectDate or on text that is not a number.

Take a recent row with CompID 7, CompName "Alpha", Melvaria null, Domain "alpha" and a valid long in ViewDate. Today the Melvaria line calls ToString on null and throws a NullReferenceException, so Domain and the time are never reached. With the new reading, the row becomes an object with ID 7, Name "Alpha", an empty MelvariaNumber, Domain "alpha" and the same time as the long describes.

A second case is a ViewDate of 0. A JSON reader that picks the smallest fitting number type probably delivers that as an int, and the cast to long then throws an InvalidCastException. The collected list, given 0 in CollectDate, already produces the earliest DateTime. After the change the recent list gives that same result, because both go through text before parsing. I prefer that to treating zero as absent, which would alter what the collected list shows now.

I could fix this by copying the null fallback from the collected list into the other two. That would cure the Melvaria and Domain case, but it leaves absent keys, CompName and the dates, and it keeps three copies free to drift apart again. The differences between these copies are precisely how the problem arose, so I want one place that decides what an incomplete row looks like.

Wrapping each row in a try and skipping it on failure is the other obvious route. It keeps the page alive, but it silently hides a company the user has viewed or collected, just because its domain is blank. It would also swallow genuine mistakes in the reading code. Reading the optional fields tolerantly keeps the company in the list, where it can still be identified by its ID and whatever text it does have.

So I give the common part of a row one private builder, which sets the default logo flag, CurrentSubViewType, LeafType, ID, Name, MelvariaNumber and Domain. The list methods keep only what is their own: the view date for the recent list, the collection key and date for the collected list, and nothing further for the downstream list. I leave the loops and the handling of empty pages alone, since the fault sits in the row and merging those as well would widen the change without helping it.

Text fields go through a small reader that uses TryGetValue, so an absent key and a null value both end as an empty string. A present value still goes through its own ToString, which means complete rows keep their text character for character. The collected list gains something here too: its null fallback uses the dictionary indexer, and that still throws when the Melvaria or Domain key is not there at all.

CompID deliberately stays strict. I keep the same indexer and the same ToInt call, so an absent key still throws as it does now. A company without an ID is not a cosmetic gap: anything that opens or removes an entry by ID would be acting on nothing. Inventing an ID or dropping the row would be a separate decision, and CollectID stays as it is for the same reason, because it is the key used to cancel a collection.

For the dates, a failed long.TryParse simply leaves LastViewTime alone. The downstream list already relies on that state: its rows carry no date, and LinkTime then shows an empty string. An unusable date in the other two lists therefore ends in a condition the display already copes with. Parsing also lets ticks sent as text through in the recent list, matching what the collected list accepts.

A number can parse and still be no date. The DateTime constructor throws on negative ticks and on ticks above its maximum, so without a check a value of -1 would get past the parser and bring back the very failure I am removing. I compare against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive, because both ends are valid. A collected row with CollectDate -1 throws an ArgumentOutOfRangeException today; afterwards it is listed with no time.

For callers, the attention and downstream controls keep calling GetCollectComp and GetDownComp with the same arguments and get the same list type. What they can now meet is an entry whose Name is empty, where they previously got an exception. Whether every template looks acceptable with a blank name still has to be checked, but binding an empty string should probably be harmless. The file header's description of these lists needs a few words on the tolerance, and the comments about strict unboxing have to go because they stop being true.

Tests should feed each list one complete row and one incomplete row in the same response and expect two entries, in order. The complete row must keep its ID, name, Melvaria, domain and time unchanged. The incomplete one should be tried with null and with absent Melvaria, Domain and CompName, and with dates that are null, absent, an int, numeric text, "abc" and -1. One more case should confirm that an absent CompID still throws, so that the strictness there is pinned down as intended.

@@ -3,7 +3,8 @@
  * display. Full records go through CompanyObjCache: GetInfo returns a cached object whose Level is
  * high enough and otherwise calls GetLevel2InfoFromNet, while GetAllResouceList refreshes cached
  * objects in place at level 1. The recent, collected and downstream lists build fresh uncached
- * objects with the default logo, and each clears its shared static flag when a page comes back
+ * objects with the default logo, leave text and dates that a row lacks empty, and each clears its
+ * shared static flag when a page comes back
  * without rows. The list requests and SaveCompany read the login IDs from UserConfig, so a user
  * must be logged in first.
  */
@@ -113,22 +114,9 @@
                     {
                         var value = (Dictionary<string, object>)valArr[i];
 
-                        // These objects carry the default logo flag and are not added to
-                        // CompanyObjCache.
-                        CompanyObj compObj = new CompanyObj(true);
-
-                        // CurrentSubViewType 0 makes SubViewName show the region, but these rows
-                        // set no Province, City or District, so it comes out as just the two
-                        // separating spaces.
-                        compObj.CurrentSubViewType = 0;
-                        compObj.LeafType = 1;
-                        compObj.ID = value["CompID"].ToInt();
-                        compObj.Name = value["CompName"].ToString();
-                        compObj.MelvariaNumber = value["Melvaria"].ToString();
-                        compObj.Domain = value["Domain"].ToString();
-                        // ViewDate is unboxed straight to long and read as DateTime ticks, so it
-                        // must arrive boxed as a long; LinkTime then shows it as a date.
-                        compObj.LastViewTime = new DateTime((long)value["ViewDate"]);
+                        CompanyObj compObj = CreateListCompany(value);
+                        // ViewDate holds DateTime ticks; LinkTime shows it as a date.
+                        SetLastViewTime(compObj, value, "ViewDate");
 
                         lst.Add(compObj);
                     }
@@ -204,24 +192,12 @@
                     {
                         var value = (Dictionary<string, object>)valArr[i];
 
-                        CompanyObj compObj = new CompanyObj(true);
-
-                        compObj.CurrentSubViewType = 0;
-                        compObj.LeafType = 1;
+                        CompanyObj compObj = CreateListCompany(value);
                         // CollectID is the collection record's own key, which is what
                         // CancleCollect posts.
                         compObj.CollectID = value["CollectID"].ToInt();
-                        compObj.ID = value["CompID"].ToInt();
-                        compObj.Name = value["CompName"].ToString();
-                        // Null Melvaria and Domain values become empty strings here, while the
-                        // recent and downstream lists call ToString on them directly.
-                        compObj.MelvariaNumber = (value["Melvaria"] ?? "").ToString();
-                        compObj.Domain = (value["Domain"] ?? "").ToString();
-
-                        // CollectDate goes through its string form before long.Parse, so an int or
-                        // a long both parse; the collection time is kept in LastViewTime, which
-                        // LinkTime formats.
-                        compObj.LastViewTime = new DateTime(long.Parse(value["CollectDate"].ToString()));
+                        // The collection time is kept in LastViewTime, which LinkTime formats.
+                        SetLastViewTime(compObj, value, "CollectDate");
 
                         lst.Add(compObj);
                     }
@@ -296,14 +272,7 @@
 
                         // Downstream rows carry no date, so LastViewTime stays null and LinkTime
                         // shows an empty string.
-                        CompanyObj compObj = new CompanyObj(true);
-
-                        compObj.CurrentSubViewType = 0;
-                        compObj.LeafType = 1;
-                        compObj.ID = value["CompID"].ToInt();
-                        compObj.Name = value["CompName"].ToString();
-                        compObj.MelvariaNumber = value["Melvaria"].ToString();
-                        compObj.Domain = value["Domain"].ToString();
+                        CompanyObj compObj = CreateListCompany(value);
 
                         lst.Add(compObj);
                     }
@@ -319,6 +288,58 @@
             }
 
             return lst;
+        }
+
+        /// <summary>
+        /// Builds the object that the recent, collected and downstream lists show for one row. It
+        /// carries the default logo flag and is not added to CompanyObjCache. The CompID key must
+        /// be present; a missing or null CompName, Melvaria or Domain becomes an empty string.
+        /// </summary>
+        private static CompanyObj CreateListCompany(Dictionary<string, object> row)
+        {
+            CompanyObj compObj = new CompanyObj(true);
+
+            // CurrentSubViewType 0 makes SubViewName show the region, but these rows set no
+            // Province, City or District, so it comes out as just the two separating spaces.
+            compObj.CurrentSubViewType = 0;
+            compObj.LeafType = 1;
+            compObj.ID = row["CompID"].ToInt();
+            compObj.Name = ReadRowText(row, "CompName");
+            compObj.MelvariaNumber = ReadRowText(row, "Melvaria");
+            compObj.Domain = ReadRowText(row, "Domain");
+
+            return compObj;
+        }
+
+        /// <summary>
+        /// Returns the row's value for the key as text, or an empty string when the key is missing
+        /// or its value is null.
+        /// </summary>
+        private static string ReadRowText(Dictionary<string, object> row, string key)
+        {
+            object value;
+            if (row.TryGetValue(key, out value) && value != null)
+                return value.ToString();
+
+            return "";
+        }
+
+        /// <summary>
+        /// Sets LastViewTime from the DateTime ticks under the key, which may arrive as an int, a
+        /// long or numeric text. Without a usable value LastViewTime is left as it is, so LinkTime
+        /// shows an empty string for a new object.
+        /// </summary>
+        private static void SetLastViewTime(CompanyObj compObj, Dictionary<string, object> row, string key)
+        {
+            long ticks;
+            if (!long.TryParse(ReadRowText(row, key), out ticks))
+                return;
+
+            // The DateTime constructor throws on ticks outside this range.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return;
+
+            compObj.LastViewTime = new DateTime(ticks);
         }
 
         /// <summary>
